Bipolar axis readings assume that a control rests exactly halfway between Min and Max. A stick or wheel that rests elsewhere therefore reports a constant deflection while nobody touches it. I want callers to be able to work out the real rest position from readings of the untouched control and get -1..1 values that are 0 there, with full deflection still reached at both ends. Calibration scoring should also accept that rest position and mark down a sweep that neglects one side. Callers that supply no rest position should keep their present results.

In bipolar mode Normalize takes its zero from the config alone: center is the mean of Max and Min, and the raw value's distance from it is divided by half the range. That is right only for a control whose spring or sensor settles exactly in the middle. Nothing in that branch lets a caller say where the control really rests, so any offset goes straight into the output.

Take Min 0, Max 1000 and a stick that settles at 540. The present branch computes 40 / 500, so the untouched stick reads 0.08 for ever. With 540 supplied as the center, the same raw value should read 0, and raw 770 should read 230 / 460, which is 0.5, where the midpoint formula gives 0.54. Raw 0 and raw 1000 should still be -1 and 1.

A tempting shortcut is to subtract the offset and keep dividing by half the range. That gets zero right and spoils the ends: with a center of 540, raw 1000 would reach only 460 / 500, or 0.92, while the other side would hit the clamp before the end of its travel. So each side needs its own divisor: Max minus center on one side, center minus Min on the other. Widening a deadzone instead would probably hide the drift, but at the cost of real movement near the middle.

I put that arithmetic in one private helper, MapAroundCenter, and let the existing bipolar branch use it with the midpoint. When the center is the midpoint, both travels equal half the range, and halves of integers are exact in a double, so bipolar results stay the same whenever the sum and difference of the bounds fit in an int. One divergence is for bounds so far apart that their integer difference overflows: the old halfRange is wrong there, while the helper subtracts in double. I am content with that.

The new public entry point is NormalizeAroundCenter, not another optional parameter on Normalize. A center only makes sense for the bipolar mapping, and a call with bipolar false plus a center would have no clear meaning. It returns 0 for a null config or a zero-width range, as Normalize does, then applies Invert by negating and clamps to -1..1. InputReadingService calls Normalize with just a raw value and an axis, so it keeps the 0..1 mapping, which this work leaves alone.

Choosing the side needs care because nothing here stops a config from having Min above Max, and the present formula copes with that through a negative half range. I compare whether the raw value lies above the center with whether Max lies above Min. When the two answers agree, the value is on the Max side. With Min 1000, Max 0 and center 500, raw 250 is divided by -500 and gives 0.5, just as today. Comparing Max with the center instead would fail when the center sits exactly on Max, since every value below it would then pick the side with no travel.

A center on or beyond an end is the other awkward case. The helper first pulls the center back into the range, using the smaller and larger bound so that a reversed config does not make Math.Clamp throw. If that leaves one side with no travel, values on that side read 0 instead of dividing by zero. The other side still works over the full range, which seems the most sensible answer for an odd measurement.

Callers also need a sound way to obtain the center, so I add EstimateCenter, which takes samples recorded while the control is left alone. I use the median and not the mean, because someone brushing the stick during recording should not shift the zero. For 538, 540, 541 and 900 the median is 540.5, while the mean is 629.75, which would build in a worse offset than the one being removed. It returns a double, so an even number of samples needs no rounding.

With no samples, EstimateCenter returns the midpoint of the config. Returning 0 would look like a real raw position and would put the zero at one end of a 0..1000 axis. The midpoint makes the fallback agree with what bipolar Normalize assumes. Only when the config is missing as well does it return 0, and NormalizeAroundCenter gives 0 for a null config anyway.

Scoring has a matching blind spot. Coverage is the distance between the lowest and highest sample divided by the whole range, which says nothing about how that distance is split around the rest position. With Min 0, Max 1000 and a control resting at 250, a sweep from 200 to 1000 has coverage 0.8. Since the deduction applies only below 0.8, nothing is taken off, although the lower side was moved through just 50 of its 250 units.

I therefore add an overload of CalculateCalibrationQuality that accepts the center and uses the less travelled side as the coverage. The example reaches -0.2 on one side and 1 on the other, so coverage becomes 0.2 and the existing formula subtracts 40. If both extremes fall on the same side of the center, the unvisited side counts as 0. The same happens when the center sits at an end of the range, and a low score is fair there for a control meant to deflect both ways.

The two-argument form keeps its signature, passes no center, and so goes on using the full-range ratio. Both forms share one private body, so the bounds and variance deductions cannot drift apart between them. I leave the thresholds and weights as they are: changing them would move the scores of calibrations that have nothing to do with an off-centre rest.

Tests should pin bipolar Normalize against its present values for ordinary and reversed bounds, and check that NormalizeAroundCenter with the midpoint matches it. They should then cover center 540 at raw 0, 540, 770 and 1000, the same points with Invert set, and centers on and outside each bound. For EstimateCenter, odd, even and empty sample lists are enough. For scoring, samples 200, 600 and 1000 should give 100 without a center and 60 with 250. Existing consumers still have to switch to the new calls themselves before their users see any benefit.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn raw integer axis readings into normalized doubles, shape them and score
  * a calibration. Normalize maps a raw value into 0..1, or -1..1 when bipolar, using the config's
- * Min, Max and Invert. The deadzone, response curve and smoothing methods each take and return
+ * Min, Max and Invert. NormalizeAroundCenter does the bipolar mapping about a measured rest
+ * position, which EstimateCenter derives from samples of the untouched control. The deadzone,
+ * response curve and smoothing methods each take and return
  * plain doubles with no shared state, so callers choose their order.
  */
 using System;
@@ -28,10 +30,9 @@
             if (bipolar)
             {
                 double center = (config.Max + config.Min) / 2.0;
-                double halfRange = (config.Max - config.Min) / 2.0;
-                // Example: Min 0, Max 1000 gives center 500 and halfRange 500, so raw 750 becomes
-                // 0.5.
-                normalized = (rawValue - center) / halfRange;
+                // The midpoint stands in for the rest position, which is not known here.
+                // Example: Min 0, Max 1000 gives center 500, so raw 750 becomes 0.5.
+                normalized = MapAroundCenter(rawValue, config, center);
             }
             else
             {
@@ -44,6 +45,18 @@
 
             // Clamping absorbs raw values outside Min..Max.
             return Math.Clamp(normalized, bipolar ? -1.0 : 0, 1.0);
+        }
+
+        // Bipolar mapping with centerValue at 0; both ends still reach full deflection.
+        public static double NormalizeAroundCenter(int rawValue, AxisConfig config,
+                                                   double centerValue)
+        {
+            if (config == null || config.Max == config.Min)
+                return 0;
+
+            // Example: Min 0, Max 1000, center 600 gives 0.5 for raw 800 and -0.5 for raw 300.
+            double normalized = MapAroundCenter(rawValue, config, centerValue);
+            return Math.Clamp(config.Invert ? -normalized : normalized, -1.0, 1.0);
         }
 
         // ── Response Curves ───────────────────────────────────────
@@ -78,9 +91,35 @@
         public static bool ShouldInvert(int centerValue, int leftValue, int rightValue)
             => leftValue > centerValue;
 
+        // ── Rest Position ─────────────────────────────────────────
+
+        public static double EstimateCenter(AxisConfig config, List<int> restSamples)
+        {
+            // Without samples the midpoint is the best guess, as in bipolar Normalize.
+            if (restSamples == null || restSamples.Count == 0)
+                return config == null ? 0 : (config.Max + config.Min) / 2.0;
+
+            // The median keeps a brief knock during recording from shifting the estimate.
+            // Example: 538, 540, 541, 900 gives 540.5.
+            List<int> sorted = restSamples.OrderBy(v => v).ToList();
+            int middle = sorted.Count / 2;
+            return sorted.Count % 2 == 1
+                ? sorted[middle]
+                : (sorted[middle - 1] + sorted[middle]) / 2.0;
+        }
+
         // ── Signal Quality ────────────────────────────────────────
 
         public static double CalculateCalibrationQuality(AxisConfig config, List<int> sampleValues)
+            => ScoreSamples(config, sampleValues, null);
+
+        // With a rest position, coverage is that of the side that was swept least.
+        public static double CalculateCalibrationQuality(AxisConfig config, List<int> sampleValues,
+                                                         double centerValue)
+            => ScoreSamples(config, sampleValues, centerValue);
+
+        private static double ScoreSamples(AxisConfig config, List<int> sampleValues,
+                                           double? centerValue)
         {
             if (config == null || sampleValues == null || sampleValues.Count == 0)
                 return 0;
@@ -93,7 +132,9 @@
 
             if (range == 0) return 0;
 
-            double coverage = (double)actualRange / range;
+            double coverage = centerValue.HasValue
+                ? WeakerSideCoverage(config, minRaw, maxRaw, centerValue.Value)
+                : (double)actualRange / range;
             // Example: coverage 0.6 subtracts 20.
             if (coverage < 0.8) score -= (1.0 - coverage) * 50;
 
@@ -107,6 +148,16 @@
             return Math.Clamp(score, 0, 100);
         }
 
+        private static double WeakerSideCoverage(AxisConfig config, int minRaw, int maxRaw,
+                                                 double centerValue)
+        {
+            double first = MapAroundCenter(minRaw, config, centerValue);
+            double second = MapAroundCenter(maxRaw, config, centerValue);
+            // Example: Min 0, Max 1000, center 250 swept from 200 to 1000 reaches -0.2 and 1, so
+            // the coverage is 0.2. A side that was never entered counts as 0.
+            return Math.Max(0, Math.Min(-Math.Min(first, second), Math.Max(first, second)));
+        }
+
         // ── Smoothing ────────────────────────────────────────────
 
         public static double SmoothValue(double currentValue, double previousValue,
@@ -115,5 +166,19 @@
             // Example: previous 0, current 1, factor 0.3 gives 0.3.
             return previousValue + smoothingFactor * (currentValue - previousValue);
         }
+
+        // ── Shared Mapping ───────────────────────────────────────
+
+        // Signed deflection from center, before Invert and clamping. Min may exceed Max.
+        private static double MapAroundCenter(int rawValue, AxisConfig config, double center)
+        {
+            // A center beyond the range is pulled back to the nearer end.
+            center = Math.Clamp(center, Math.Min(config.Min, config.Max),
+                                Math.Max(config.Min, config.Max));
+            bool towardMax = (rawValue > center) == (config.Max > config.Min);
+            double travel = towardMax ? config.Max - center : center - config.Min;
+            // A center on Min or Max leaves one side without travel; that side reads 0.
+            return travel == 0 ? 0 : (rawValue - center) / travel;
+        }
     }
 }
